When the about panel fails to fill its agreement or privacy text, the console shows almost no reason. A failed download is dropped without a message, as is an empty SDK company name or one that matches no known company. Diagnosing a blank about panel on a device needs these cases reported, with the SDK name, file name, URL and error. Nothing else should change.

Start reads the SDK company name and maps it through GYManager.GetName. It logs the mapped enum value and calls Load with that value as the folder name. If the name does not contain any known company string, GetName returns None. The download then quietly goes to a folder called None, and Start's only log line prints "companyName========None". The raw SDK string that failed to match never appears, though it is the one value needed to add the missing company. If the SDK name is empty, Start skips the download entirely and says nothing, so the panel keeps whatever text it had and there is no hint why.

GetPhotos is weaker still. After the request finishes, it only acts when w.error is empty. On any failure it falls through to w.Dispose, and the error string and URL are lost. The URL was logged earlier as "info==...", but nothing ties that line to the failure. A reply that succeeds with an empty body is a quieter problem. It replaces the text with nothing and still starts ChangeSize, so the background is resized to the text rect's height plus 20 and nothing says the file was empty.

I want each outcome in these two places reported once, at a severity that fits. A missing or unmatched company is a configuration problem, so it gets a warning that names the raw SDK string. A failed download is a real error, so it gets an error naming fileName, the full URL and w.error. A success gets an informational line with the character count. An empty body gets a warning in addition to that line. The switch also gains a default branch that warns about an unexpected fileName. Today Load only passes "yhxy" and "yszc", but GetPhotos is public, and an unknown name would otherwise just resize the panels without setting any text. I could log inside GetName instead, but it is a pure static helper, and the tests call it directly to compare return values. Logging belongs in Start, where the raw name and the consequence are both at hand. The existing Debug.Log lines stay word for word, in case someone already filters on them.

Behaviour must not change. Texts, sizes, the None fallback and the order of calls stay as they are. The new else branch only logs, so the comment saying an error changes neither text nor size stays true. Disposing of w still happens after every branch.

Take an SDK name of "其他公司". Today the console shows "companyName========None", then the two info URLs ending in /None/yhxy.txt and /None/yszc.txt. If those fetches fail, nothing more appears. Afterwards there is also a warning that "其他公司" matched no company, plus one error per file with its URL and the request's error text. For an empty SDK name, today nothing is logged. Afterwards one warning says that nothing is downloaded. A test can only check GetName's results, and those stay the same. The logging has to be checked by hand in the Editor console.

@@ -51,10 +51,17 @@
 		if (UnityCallSDK.Instance.companyName != string.Empty) {
 			company = GYManager.GetName (UnityCallSDK.Instance.companyName);
 			Debug.Log ("companyName========" + company.ToString ());
+			if (company == CompanyName.None) {
+				// The raw SDK string is the only clue for adding a missing company to GetName.
+				Debug.LogWarning ("AboutUI: company name \"" + UnityCallSDK.Instance.companyName
+					+ "\" matched no known company, texts are downloaded from folder None");
+			}
 			// The folder is the base path with the enum name appended, so the value ccsk ends the
 			// path in ccsk.
 			Load ("https://downloads.example/apk/raw/", company.ToString ());
 
+		} else {
+			Debug.LogWarning ("AboutUI: SDK company name is empty, agreement and privacy texts are not downloaded");
 		}
 	}
 
@@ -153,6 +160,10 @@
 		yield return w ;
 		// On an error neither text nor any size changes.
 		if (w.isDone && string.IsNullOrEmpty (w.error)) {
+			Debug.Log ("AboutUI: loaded " + fileName + " (" + w.text.Length + " chars) from " + info);
+			if (string.IsNullOrEmpty (w.text)) {
+				Debug.LogWarning ("AboutUI: " + fileName + " downloaded from " + info + " is empty");
+			}
 			switch (fileName) {
 			case "yhxy":
                     xy.text = w.text;
@@ -160,9 +171,14 @@
 			case "yszc":
                     zc.text = w.text;
                     break;
+			default:
+                    Debug.LogWarning ("AboutUI: unknown file name " + fileName + ", no text is set");
+                    break;
 			}
 			// Each successful download starts its own resize, so both panels are resized twice.
 			StartCoroutine (ChangeSize ());
+		} else {
+			Debug.LogError ("AboutUI: download of " + fileName + " from " + info + " failed: " + w.error);
 		}
 		w.Dispose ();
 	}
